A wrong treasure record gives no sign of itself today. A treasureType other than CANDY or CURSE, healAll and removeAllHearts both set, a shield health on a record without the shield, or a run multiplier stored as 0 is simply read and applied. A multiplier of 0 silently wipes a stat for the rest of the run.

Treasure records should be checkable on demand. The check should return readable messages that name the record and the field at fault. It must not change what any property returns or throw, so existing callers behave exactly as before.

Each property of this class re-reads one named field through the typed getter and returns it as stored. The doc comments say so outright. healAll and removeAllHearts are "read as two separate flags" with nothing keeping them apart. bubbleGumShieldHealth is "returned as stored, even when bubbleGumShield is false". The class summary says treasureType is CANDY or CURSE and that run multipliers multiply, with 1 leaving a stat alone. None of these expectations is checked anywhere in the class, so a record that breaks them looks just like a good one.

This matters because of how the values are used. The game folds each eaten treasure into its state. It does m_gameState.chainDrainMultiplier *= data.chainDrainMultiplier, and does the same for heartFill, heartDrain and heartDrop. A record keyed, say, "candyA" with chainDrainMultiplier left at 0 gives 0 today, so chain drain stops for the rest of the run with no message. The achievement code counts candies with treasureType.Equals("CANDY"). A record typed "Candy" or left blank is quietly left out of that count. Both faults come from the data, and this class is the one place that knows every field name.

I want a diagnostic method, Diagnose, that returns a List<string> of problems and an empty list when nothing is wrong. I am deliberately not logging from inside the properties. They are read on every access, and the callers read them repeatedly, so logging there would flood the output and would tie this data class to an engine logger it does not use today. Returning strings lets an editor tool, a startup sweep or a test decide what to do with them, and it keeps every property returning exactly what it returns now. Nothing throws, because a half-wrong record should still be usable while it is being fixed.

Every message should say which record it is about. I am not relying on whatever IGDEData keeps internally, so I store the key in a new private field, m_recordKey, in the constructor. The public constructor signature stays the same, and the base call still gets the key. A small Describe helper prefixes each message with "Treasure '<key>': ". A CheckMultiplier helper flags any multiply-style field whose value is 0 or below. That covers invincibilityTime, soulValue, speed, chainDrain, heartFill, heartDrain, heartDrop, soulHeartDrop and soulDrop. The four damage multipliers are left out on purpose. They are added to the damage taken, and the game clamps the sum at 0.25, so 0 or a negative value there is a valid setting and not a mistake. List<string> needs System.Collections.Generic, so that import comes with the change.

Now the example values. The "candyA" record with chainDrainMultiplier 0 currently yields 0 and nothing else. With the new lines the property still yields 0, and Diagnose returns "Treasure 'candyA': chainDrainMultiplier is 0, which multiplies the stat to nothing or below". A record with bubbleGumShield false and bubbleGumShieldHealth 2 still returns 2 from the property, and the game still adds it to the state's shield health. Diagnose now reports "bubbleGumShieldHealth is 2 but bubbleGumShield is false". A record with all multipliers at 1, type CURSE and no conflicting flags gives an empty list.

For edge cases, a null treasureType passes the != tests as not matching. The concatenation renders null as empty, so the message reads treasureType is "" rather than throwing. Float values are written with the default formatting, and that only affects message text. I am adjusting the bubbleGumShieldHealth comment so it mentions that Diagnose reports the nonzero-without-shield case. The healAll comment stays accurate as it is, because the property still does nothing to keep the flags apart.

A test should pin down four things. A clean record gives an empty list. Each rule produces exactly one message that names the key and the field. A negative damage multiplier produces no message. And every property still returns the stored value unchanged on records that Diagnose flags.

@@ -5,6 +5,8 @@
  * exactly. Several, such as speedMultiplier, reuse the names of charm-upgrade fields, though each
  * class reads only the record of its own key.
  */
+using System.Collections.Generic;
+
 namespace GameDataEditor
 {
 /// <summary>
@@ -14,7 +16,9 @@
 /// </summary>
 public class GDETreasureData : IGDEData
 {
-    public GDETreasureData(string key) : base(key) { }
+    private readonly string m_recordKey;
+
+    public GDETreasureData(string key) : base(key) { m_recordKey = key; }
 
     public string name { get { return getString("name"); } }
     public string description { get { return getString("description"); } }
@@ -52,7 +56,7 @@
     public bool floorHazardImmunity { get { return getBool("floorHazardImmunity"); } }
     public bool bubbleGumShield { get { return getBool("bubbleGumShield"); } }
     /// <summary>
-    /// Returned as stored, even when bubbleGumShield is false.
+    /// Returned as stored, even when bubbleGumShield is false; Diagnose reports a nonzero value in that case.
     /// </summary>
     public int bubbleGumShieldHealth { get { return getInt("bubbleGumShieldHealth"); } }
     public float heartDropMultiplier { get { return getFloat("heartDropMultiplier"); } }
@@ -61,5 +65,43 @@
     public bool summonReaper { get { return getBool("summonReaper"); } }
     public bool summonFirefly { get { return getBool("summonFirefly"); } }
     public bool slippery { get { return getBool("slippery"); } }
+
+    /// <summary>
+    /// Checks the record for values that look set by mistake and returns one message per problem,
+    /// each naming the record's key. An empty list means nothing was found. Nothing is changed or thrown.
+    /// Damage multipliers are not checked, since they add to the damage taken rather than multiply.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        List<string> problems = new List<string>();
+        string type = treasureType;
+        if (type != "CANDY" && type != "CURSE")
+            problems.Add(Describe("treasureType is \"" + type + "\", expected CANDY or CURSE"));
+        if (healAll && removeAllHearts)
+            problems.Add(Describe("healAll and removeAllHearts are both set"));
+        if (!bubbleGumShield && bubbleGumShieldHealth != 0)
+            problems.Add(Describe("bubbleGumShieldHealth is " + bubbleGumShieldHealth + " but bubbleGumShield is false"));
+        CheckMultiplier(problems, "invincibilityTimeMultiplier", invincibilityTimeMultiplier);
+        CheckMultiplier(problems, "soulValueMultiplier", soulValueMultiplier);
+        CheckMultiplier(problems, "speedMultiplier", speedMultiplier);
+        CheckMultiplier(problems, "chainDrainMultiplier", chainDrainMultiplier);
+        CheckMultiplier(problems, "heartFillMultiplier", heartFillMultiplier);
+        CheckMultiplier(problems, "heartDrainMultiplier", heartDrainMultiplier);
+        CheckMultiplier(problems, "heartDropMultiplier", heartDropMultiplier);
+        CheckMultiplier(problems, "soulHeartDropMultiplier", soulHeartDropMultiplier);
+        CheckMultiplier(problems, "soulDropMultiplier", soulDropMultiplier);
+        return problems;
+    }
+
+    private void CheckMultiplier(List<string> problems, string field, float value)
+    {
+        if (value <= 0f)
+            problems.Add(Describe(field + " is " + value + ", which multiplies the stat to nothing or below"));
+    }
+
+    private string Describe(string problem)
+    {
+        return "Treasure '" + m_recordKey + "': " + problem;
+    }
 }
 }
